A medication plan can only say whether it applies on one given date. Anyone who wants to know when a student's next medication day is, or which days of a week or month are planned, has to probe dates one at a time and choose a stopping point. That is awkward for plans whose date range and weekdays never meet. Let the plan itself give the first planned day from a date onwards, say whether an interval contains any planned day, and list those days in order. The existing single-date check must keep its results.

The plan answers exactly one question about time today: does it apply on this date. GecerliMi rejects an inactive plan, applies the inclusive date range, and ends with return GunUygunMu(tarih), which tests the weekday bit that GunBiti computes. That is enough for a screen about today. It is not enough for "when is the next one" or "what is planned this week", because those questions have a date as the answer rather than as the input.

A caller can build those answers by looping over GecerliMi, but the loop has a trap. A Gunler value of 0 matches no day, and an inactive plan matches none either, so a loop that runs until it gets a hit never ends on its own for such plans. Every caller would need to know how far to look before giving up, and that limit follows from the weekday mask, which is this class's own business.

Plans with an empty or reduced mask are legitimate values. I know that the data layer fills Gunler from a stored number and falls back to 127 when there is none, and that a test builds a plan from GUN_HERGUN with today's bit cleared. For that second plan GecerliMi correctly says no for today, yet nothing in the class says that tomorrow is the next day.

The central piece is therefore IlkGecerliGun, which takes a date and returns the first planned day on or after it, or null. I want the given day to be included, because "from today" normally includes today, and a caller who wants to skip it can pass the following day. An exclusive search would force callers to pass yesterday in order to ask about today, which is easier to get wrong.

The search can be short. I first move the starting day forward to BaslangicTarihi if it lies earlier, so a plan that starts months from now costs no extra steps. From there the start bound is satisfied for good, and the end bound can only turn from satisfied to unsatisfied as days pass. The weekday test repeats every seven days. If seven consecutive days all fail, every later day fails too, so seven tries are a complete search and not an arbitrary cut-off.

That number is the same 7 that GunBiti uses in its modulo. I give it one private name, HAFTA_GUN_SAYISI, and use it in both places, so the search length and the weekday cycle visibly come from one fact. The value GunBiti computes stays the same, since only the literal is replaced by a constant of equal value.

Each candidate day still goes through GecerliMi. I could test Aktif, the end date and the mask separately inside the search and leave a little earlier, but then the rules would exist twice and could drift apart. Only the jump to the start date repeats a comparison, and it merely chooses where to begin. If it were wrong, GecerliMi would still refuse a day outside the range.

Take Gunler = 21, which is Monday, Wednesday and Friday, on an active plan with no date bounds, and ask about Tuesday 2 January 2024. GunBiti gives (2 + 6) % 7 = 1 and then 1 << 1 = 2, and 21 & 2 is 0, so today the only answer is false. IlkGecerliGun tries the same Tuesday, moves to Wednesday 3 January, where the bit is 4 and 21 & 4 is 4, and returns that date. Listing 1 to 7 January gives the 1st, 3rd and 5th.

Now take a plan for Mondays only, Gunler = 1, running from Tuesday 2 January to Thursday 4 January 2024. GecerliMi is false for every date, but it takes a series of probes to find that out. IlkGecerliGun asked from 1 January starts at the 2nd and tries up to the 8th. The 8th is a Monday but lies after the end date, so it is refused as well, and the result is null. The caller gets a definite "never" instead of having to guess.

Two interval questions build on this search. GecerliGunVarMi compares the first planned day with the end of the interval, which suits filtering a list of plans without collecting any dates. GecerliGunler collects all the days by asking repeatedly for the first planned day after the last one found. Both ends of the interval are inclusive, matching the plan's own range, and an interval whose end precedes its start simply contains no day.

I return a filled list and not a lazy iterator. The plan's properties are settable, so an iterator consumed later could mix answers from before and after a change to Gunler or Aktif. A list is a snapshot taken at the call. Both interval ends are required arguments because a plan without an end date has no natural last day, so the caller has to decide how far the list should reach.

Time of day and the calendar's limit need care. All the new answers work on .Date, so asking at 15:30 still returns the same day at midnight; the plan knows days, not whether the dose has already been given. AddDays throws when it passes the last day DateTime can represent, so ErtesiGun returns null there, and both the search and the listing stop cleanly. That matters if someone passes DateTime.MaxValue to mean "no limit".

Nothing new consults VeliIzniVar, VeliIzinAciklamasi or VeliGirdi. GecerliMi ignores them now, and a list of days that disagreed with the single-date check would be worse than one that needs a separate consent check. I spell that out in the comment beside those properties, and extend the comments on Gunler and Aktif to say that an empty mask or an inactive plan yields no day. The new members are methods that store nothing, so the data the entity carries is unaffected.

Tests should pin down the two examples above, a starting date before BaslangicTarihi, a starting date that is itself planned, and an end date that is the last planned day. An inactive plan and Gunler = 0 should give null, false and an empty list. A search from DateTime.MaxValue should return without throwing. A useful general check is that, over a few weeks, GecerliGunler contains exactly the dates for which GecerliMi is true.

@@ -4,11 +4,14 @@
  * fields. GecerliMi decides whether the plan applies on a given date. It checks Aktif first, then
  * the inclusive date range, and then the weekday through GunUygunMu, which tests the bit that
  * GunBiti computes for that date. Weekday bits run from Monday = 1 to Sunday = 64, and Gunler
- * combines them by adding or OR-ing.
+ * combines them by adding or OR-ing. IlkGecerliGun searches forward for the first day on which the
+ * plan applies, and GecerliGunVarMi and GecerliGunler use that search to answer for a whole
+ * interval. All three rely on GecerliMi for the decision about a single day.
  */
 namespace CyteTra.SGL.Entities
 {
     using System;
+    using System.Collections.Generic;
     using CyteTra.GNL.Entities;
 
     /// <summary>
@@ -39,6 +42,12 @@
         public const int GUN_HERGUN     = 0x7F; // 127
         public const int GUN_HAFTAICI   = 31;   // 1+2+4+8+16
 
+        /// <summary>
+        /// Length of the weekday cycle. The mask repeats after this many days, so a search over
+        /// this many consecutive days has seen every weekday once.
+        /// </summary>
+        private const int HAFTA_GUN_SAYISI = 7;
+
         #endregion
 
         #region Properties
@@ -103,7 +112,8 @@
         public int Gunler
         {
             // A Gunler value of 0 matches no day, so such a plan is never valid on any date, even
-            // when Aktif is true.
+            // when Aktif is true. IlkGecerliGun returns null for it and GecerliGunler returns an
+            // empty list.
             get;
             set;
         }
@@ -128,7 +138,8 @@
 
         /// <summary>
         /// VeliIzniVar, VeliIzinAciklamasi and VeliGirdi are independent, and none of them is
-        /// consulted by GecerliMi.
+        /// consulted by GecerliMi, IlkGecerliGun, GecerliGunVarMi or GecerliGunler. A day found by
+        /// these methods is a planned day and says nothing about parent consent.
         /// </summary>
         public bool VeliIzniVar
         {
@@ -156,7 +167,7 @@
 
         /// <summary>
         /// A plain bool defaulting to false, so a newly built plan is inactive, and GecerliMi
-        /// rejects it until Aktif is set.
+        /// rejects it until Aktif is set. The methods that search for days find none until then.
         /// </summary>
         public bool Aktif
         {
@@ -260,6 +271,89 @@
         }
 
         /// <summary>
+        /// Verilen tarihten itibaren (o gün dahil) ilacın verileceği ilk günü döndürür.
+        /// Böyle bir gün yoksa null döner.
+        /// The result has no time of day. To skip the given day, pass the day after it.
+        /// </summary>
+        public DateTime? IlkGecerliGun(DateTime tarih)
+        {
+            DateTime? gun = tarih.Date;
+
+            // No day before the start can match, so the search begins at the start date when the
+            // given date is earlier.
+            if (BaslangicTarihi.HasValue && gun.Value < BaslangicTarihi.Value.Date)
+            {
+                gun = BaslangicTarihi.Value.Date;
+            }
+
+            // From here on the start bound always holds, and the end bound can only stop holding.
+            // The weekday test repeats every HAFTA_GUN_SAYISI days, so if that many days in a row
+            // fail, every later day fails as well.
+            for (int i = 0; i < HAFTA_GUN_SAYISI && gun.HasValue; i++)
+            {
+                if (GecerliMi(gun.Value))
+                {
+                    return gun;
+                }
+
+                gun = ErtesiGun(gun.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Verilen aralıkta (iki uç dahil) ilacın verileceği en az bir gün olup olmadığını
+        /// kontrol eder.
+        /// </summary>
+        public bool GecerliGunVarMi(DateTime ilkTarih, DateTime sonTarih)
+        {
+            DateTime? gun = IlkGecerliGun(ilkTarih);
+            return gun.HasValue && gun.Value <= sonTarih.Date;
+        }
+
+        /// <summary>
+        /// Verilen aralıkta (iki uç dahil) ilacın verileceği günleri tarih sırasıyla döndürür.
+        /// Uygun gün yoksa boş liste döner.
+        /// </summary>
+        public List<DateTime> GecerliGunler(DateTime ilkTarih, DateTime sonTarih)
+        {
+            // The list is filled at once, so later changes to the plan do not affect it.
+            // Example: Gunler = 21 from a Monday to the following Sunday gives that Monday,
+            // Wednesday and Friday.
+            List<DateTime> gunler = new List<DateTime>();
+            DateTime son = sonTarih.Date;
+            DateTime? gun = IlkGecerliGun(ilkTarih);
+
+            while (gun.HasValue && gun.Value <= son)
+            {
+                gunler.Add(gun.Value);
+
+                gun = ErtesiGun(gun.Value);
+                if (gun.HasValue)
+                {
+                    gun = IlkGecerliGun(gun.Value);
+                }
+            }
+
+            return gunler;
+        }
+
+        /// <summary>
+        /// Bir sonraki takvim gününü döndürür.
+        /// AddDays throws past the last day that DateTime can hold, so null is returned there.
+        /// </summary>
+        private static DateTime? ErtesiGun(DateTime gun)
+        {
+            if (gun.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return gun.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Tarih için gün maskesini döndürür (DayOfWeek → 1<<gun_index)
         /// DateTime.DayOfWeek: Sunday=0 ... Saturday=6
         /// İstediğimiz bit: Pazartesi=0 ... Pazar=6
@@ -270,7 +364,7 @@
             // GUN_PAZAR. A Wednesday gives 3, then 2, then 4, which is GUN_CARSAMBA.
             int dayIdx = (int)tarih.DayOfWeek;
             // Sunday(0) -> 6, Monday(1) -> 0, Tuesday(2) -> 1, ...
-            int biti = ((dayIdx + 6) % 7);
+            int biti = ((dayIdx + 6) % HAFTA_GUN_SAYISI);
             return 1 << biti;
         }
 
